Converting a moisture reading into the full set of units only gives the dew point at barometric pressure. Users who know their line pressure currently have to take that dew point and run it through a separate pressure dew point calculation. The all-units conversion result has room for a line-pressure dew point, but it is never filled in.

The conversion should optionally accept a line pressure in Pa. When one is given, the result should also report the dew point the same moisture has at that pressure. That pressure should be range-checked like the other pressure inputs. Existing callers that pass no line pressure must get exactly what they get today.

GetConcentrationCalculations turns one value in a unit code into a vapour pressure in Pa. It then derives everything from that pressure against the barometer, which defaults to AtmosphericPressure. The only dew point it produces is DewPointAtAtmospheric. Its object initializer never sets DewPointAtLine, although the same DewpointValues type carries that field and the two dew point entry points do fill it. So a device reading in ppm(V) or lb/MMSCF can be shown as an atmospheric dew point but not as a pressure dew point. The only way to get one is to feed the atmospheric dew point back through GetPressureDewPointFromAtmosphericValue. That path converts the value to a vapour pressure a second time, and its stricter -120 to 20 °C input limits can throw on values the conversion itself handled.

I want to add an optional trailing parameter, a nullable line pressure in Pa that defaults to null. Putting it last with a null default keeps every existing positional call valid. The device page passes value, the natural-gas flag, the unit code and the gas weight, and would still compile and get the same numbers. The summary comment says only molecular weight is range-checked, and that becomes false, so I will reword it. When a line pressure is given, it goes through DewPointAtmospheric_PressureInRange before any conversion work. A failure throws the same plain Exception with the same message text the two dew point entry points already use, so callers catching those can treat this one the same way.

The physics is the same scaling GetPressureDewPointFromAtmosphericValue applies. Partial pressure grows in proportion to total pressure, so the vapour pressure measured against the barometer is multiplied by line pressure over barometer. The result is then inverted with the model the naturalGas flag selects. For the table inverse, Calc_BucacekDPC needs a total pressure, and here it gets the line pressure, because the scaled vapour pressure now refers to it. I will put this in a small public helper next to GetPercentRh that takes the vapour pressure, the flag, the barometer and the line pressure. It keeps the switch tidy and gives the UI a direct way to get a line dew point when it already holds a vapour pressure.

I considered computing a nullable local up front and assigning it inside the object initializer. But I only know DewPointAtLine has a setter, not whether it is declared double or nullable. Assigning a nullable into a plain double would not compile, and substituting 0 for null would change what a nullable field holds today. Instead, I build the result into a local and set DewPointAtLine afterwards only when a line pressure was supplied. Writing a double works with either declaration, and without a line pressure the field keeps its default exactly as now.

Take a ppmv input of 1000 with the default barometer and the Magnus model. The vapour pressure is 1000 * 101325 / 1000000 = 101.325 Pa. ln(101.325 / 611.2) is about -1.797, which lands on the ice branch and gives about -20.2 °C for DewPointAtAtmospheric. That stays the same with or without the new argument. Today DewPointAtLine is left unset. With a line pressure of 1013250 Pa, the vapour pressure at line becomes 1013.25 Pa. ln(1013.25 / 611.2) is about 0.506, which is above 0 and so on the water branch: 243.12 * 0.506 / (17.62 - 0.506) gives roughly 7.2 °C for DewPointAtLine.

For edge cases, a line pressure equal to the barometer gives a factor of 1. For Magnus, DewPointAtLine then equals DewPointAtAtmospheric. For natural gas it does too, because Calc_BucacekDPC receives the same total pressure in both calls. An unrecognised unit code still leaves the vapour pressure at 0. The line dew point then inherits the same log-of-zero result the atmospheric one already has, with no new failure mode. A line pressure below 0.1 Pa or above 40000000 Pa throws before anything is computed, so a bad pressure never yields a half-filled result.

No other method needs to change. GetPressureDewPointFromAtmosphericValue and GetAtmosphericDewPointFromLinePressure keep their own logic, and the concentration outputs stay referenced to the barometer. That matches how the device page displays them.

A test should cover several cases. With no line pressure, every output must be identical to today's and DewPointAtLine must keep its default. With a line pressure equal to the barometer, the two dew points must agree for both models. The ppmv 1000 at 1013250 Pa case should come out near 7.2 °C with Magnus. Line pressures of 0.05 and 50000000 Pa should each throw. A natural-gas case should check that the helper's result matches Calc_BucacekDPC called with the scaled vapour pressure and the line pressure.

@@ -344,12 +344,18 @@
         /// <summary>
         /// Converts one moisture value in unitCode to every supported unit. It first turns the
         /// value into a vapour pressure in Pa, then derives all outputs from it against
-        /// barometerPressure, or AtmosphericPressure when null. Only molecular weight is
-        /// range-checked. An unrecognised unitCode matches no case and leaves vapourPressure at 0.
-        /// </summary>
-        public static DewpointValues GetConcentrationCalculations(double value, bool naturalGas, string unitCode, double molecularWeight = AirMolecularWeight, double? barometerPressure = AtmosphericPressure, double ambientTemperature = AmbientTemperature) {
+        /// barometerPressure, or AtmosphericPressure when null. Only molecular weight and, when
+        /// given, linePressure are range-checked. An unrecognised unitCode matches no case and
+        /// leaves vapourPressure at 0. With a linePressure in Pa the result also carries
+        /// DewPointAtLine, the dew point the same moisture has once compressed to that pressure;
+        /// without one DewPointAtLine is left unset as before.
+        /// </summary>
+        public static DewpointValues GetConcentrationCalculations(double value, bool naturalGas, string unitCode, double molecularWeight = AirMolecularWeight, double? barometerPressure = AtmosphericPressure, double ambientTemperature = AmbientTemperature, double? linePressure = null) {
             if (!DewPointAtmospheric_MolecularWeightInRange(molecularWeight)) {
                 throw new Exception("Molecular weight must be between 0 and 300");
+            }
+            if (linePressure.HasValue && !DewPointAtmospheric_PressureInRange(linePressure.Value)) {
+                throw new Exception("Pressure must be between -100 and 40000000 Pa");
             }
 
             double vapourPressure = 0;
@@ -432,7 +438,7 @@
             var lbsLb = GetLbsLb(vapourPressure, barometerPressure ?? AtmosphericPressure);
             var gKg = GetGkg(vapourPressure, barometerPressure ?? AtmosphericPressure);
 
-            return new DewpointValues {
+            var result = new DewpointValues {
                 DewPointAtAtmospheric = dewPointAtAtmospheric,
                 PpmVolume = ppmVolume,
                 PpbVolume = ppbVolume,
@@ -445,6 +451,12 @@
                 GKg = gKg,
                 VapourPressure = vapourPressure,
             };
+
+            if (linePressure.HasValue) {
+                result.DewPointAtLine = GetDewPointAtLinePressure(vapourPressure, naturalGas, barometerPressure ?? AtmosphericPressure, linePressure.Value);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -533,5 +545,21 @@
             double svp = naturalGas ? Calculations.Calc_BuckacekVP(ambientTemperature) : Calculations.Calc_MagnusVP(ambientTemperature);
             return vapourPressure / svp * 100;
         }
+
+        /// <summary>
+        /// Dew point in °C that a vapour pressure measured against barometerPressure has once the
+        /// gas is at linePressure: the partial pressure scales by linePressure / barometerPressure
+        /// and is then inverted with the model naturalGas selects, the table inverse taking the
+        /// line pressure as total pressure.
+        /// </summary>
+        public static double GetDewPointAtLinePressure(double vapourPressure, bool naturalGas, double barometerPressure, double linePressure) {
+            var lineVapourPressure = vapourPressure * (linePressure / barometerPressure);
+            if (!naturalGas) {
+                return Calc_MagnusDPC(lineVapourPressure);
+            }
+            else {
+                return Calc_BucacekDPC(lineVapourPressure, linePressure);
+            }
+        }
     }
 }
